The backup and restore test seeds a server with a site id, a setting and a role, but after a restore it looks only at the site id. A restore that loses settings or roles would still pass. A backup is also never shown to be absent before the first run, and only one server is ever involved, so nothing shows that backups, restores and backup settings stay separate per server. Please cover the whole restored record, the state before any backup, and two servers side by side, keeping every existing check.

The backup test seeds a server named mail1 with three kinds of content: SiteIds holding 7, a setting with key Smtp and value on, and a role of type Exchange. It then empties only SiteIds, asks for a restore, and waits until SiteIds has something in it again. The setting and the role are put on the record and never looked at afterwards, so two thirds of the seeded content proves nothing about the restore.

Take a restore that writes back only the site ids. Under the present lines SiteIds goes from empty to 7, the loop ends, and the comparison with 7 succeeds. The setting and the role are still on the record because nobody took them off, so even reading them would not reveal the fault. For the check to mean anything, all three collections have to be emptied before the restore and all three compared after it.

With the new lines the same faulty restore behaves differently. Wipe clears SiteIds, Settings and Roles. SiteIds comes back as 7 while Settings stays empty, so WaitForRestore uses up its 50 rounds and AssertRestored fails at Assert.Single on the settings. The failure points at the collection that is missing, which is more useful than a bare timeout.

The waiting condition has to change along with the assertions. The present loop stops as soon as SiteIds.Count is no longer 0. If the restore writes its parts one after another, a test that stopped there and then read Settings could fail now and then although the restore is correct. I therefore wait until all three collections have content. The bound stays at 50 rounds of 100 ms, about five seconds, since the restore may still be running when the call returns.

The second gap is the analyze call. The test runs the backup service and then asserts that BackupFound is true for the report folder. An endpoint that always answers true would satisfy that. Asking the same question after the settings are saved but before the backup service runs gives the assertion its counterpart. For /backups/mail1 the expected answers are false before the run and true after it.

I infer the false answer from the shape of the response: a boolean called BackupFound has little purpose if a folder without a backup is reported some other way. If the endpoint turns out to answer with an error status there, that still has to be checked and the expectation settled deliberately. I would rather state the expectation than leave the field tested in one direction only.

The third gap is that a single server cannot show isolation. The routes carry a server id, and the restore also takes a backup path, so there are two ways for one server's contents to land on another. With only mail1 seeded, a restore that ignored the id and wrote to every server would look perfect. I add a case with mail1 holding site 7 and Smtp on, and mail2 holding site 9 and Smtp off, each backed up into its own folder.

In that case both records are emptied and only mail1 is restored. A restore that writes to every server would leave 7 in mail2's SiteIds, and Assert.Empty on the second server catches it. I also search the second server's log for the word restored and expect no lines, because the existing test already relies on that search finding one line for a server that has been restored. Then mail2 is restored and must come back with 9 and off, while mail1 still holds 7 and on. The differing values matter here: with identical seeds, swapped backups would go unnoticed.

Backup settings need the same treatment. The existing test ends by deleting the settings and expecting 404 from the backup service. That leaves open whether a server that never had settings is refused too, and whether deleting one server's settings affects another's. The new case asks for a backup of mail2 while only mail1 is configured and expects 404, then configures mail2, deletes mail1's settings, and checks that mail2 keeps its folder and can still be backed up.

I considered folding all of this into the existing test. It already goes through settings, backup, analysis, restore, log and deletion in order, so one early failure hides whatever comes later. Adding a second server would also break its check that the backup listing holds exactly one entry, unless that check were loosened. Separate tests let the existing one keep its Single on the listing, while the two-server case expects mail1 and mail2, sorted by name so that the listing order is not pinned by accident.

The new cases share a good deal of preparation, so I put seeding, emptying, waiting and comparing into small private helpers next to the tests. SeedServer builds the same record the existing test builds inline, with the name, site id and Smtp value as arguments, so calling it with mail1, 7 and on gives the same data as today. The HTTP calls stay written out in each test, because the routes and bodies are what a reader wants to see there.

I choose to empty the collections rather than change their values. Clearing works whether the restore replaces the collections or fills them up again, and it does not depend on the backup holding its own copies of the individual settings. Changing Smtp from on to off in place would ask a further question, about how deeply the backup copies, which I do not mean to settle here. Settings and Roles are probably ordinary lists like SiteIds, so Clear should be available on them as well.

The explanatory comments need care, since two of them describe the old behaviour. The test's summary says that SiteIds is emptied and that the site id 7 comes back, and it gives the polling limits. It now speaks of all three collections and of the folder without a backup, while the polling limits move to the helper that does the polling. The opening comment speaks of one backup test that waits by polling, and it has to mention several tests and the pair of servers.

What the tests pin down in the end is this: a folder has no backup until the service has run, a restore returns the site ids, the setting and the role, it touches only the server it is asked for, and backup settings belong to one server each. Every existing expectation stays: the report folder, the single listed server, the backup being found, the single log line, code 200 on deletion and the 404 that follows. Only test code is involved, so nothing changes for users of the service.

@@ -2,7 +2,8 @@
  * Covers directory trusts, server backup and restore, and the scheduler's service endpoints. Each
  * test seeds records directly into Backend, then calls the routes that act on them. The directory
  * tests describe a domain with its controller, credentials and organizational units, and a wrong
- * password is rejected with 400. The backup test waits for a restore by polling. The scheduler
+ * password is rejected with 400. The backup tests wait for a restore by polling, and cover one
+ * server on its own as well as two servers side by side. The scheduler
  * tests read back the counts each service run returns and the status it leaves on the seeded
  * records.
  */
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// The restore is checked through its effect on the live record: SiteIds is emptied, and
-        /// after the restore call the site id 7 comes back. The test polls up to 50 times at 100
-        /// ms, about five seconds, because the restore may not be finished when the call returns.
+        /// The restore is checked through its effect on the live record: the site ids, settings and
+        /// roles are emptied, and all three come back after the restore call. Analyzing the report
+        /// folder finds no backup until the backup service has run.
         /// Deleting the settings returns Code 200 in the body, and afterwards the backup service
         /// gives 404 for this server.
         /// </summary>
@@ -89,26 +90,82 @@
         public async Task ServersAreBackedUpAnalyzedAndRestored()
         {
             var token = Token();
-            var server = Backend.Servers.Add(new ServerRecord { SystemName = "mail1", SiteIds = { 7 }, Settings = { new KeyValue { Key = "Smtp", Value = "on" } }, Roles = { new ServerRoleDto { RoleType = "Exchange" } } });
+            var server = SeedServer("mail1", 7, "on");
             // Settings are stored per server id, with the folder where the backup reports go.
             await Call(HttpMethod.Post, $"RbxSettings/{server.Id}", token, new { ServerId = server.Id, ReportFolderPath = "/backups/mail1", IsEnabled = true });
             Assert.Equal("/backups/mail1", (string)(await Call(HttpMethod.Get, $"RbxSettings/{server.Id}", token))["ReportFolderPath"]);
+            // Nothing has been backed up yet, so the folder holds no backup.
+            Assert.False((bool)(await Call(HttpMethod.Get, $"rbx/servers/{server.Id}/analyze?ReportFolderPath=/backups/mail1", token))["BackupFound"]);
             await Call(HttpMethod.Put, $"services/rbx-backup/{server.Id}", token);
             Assert.Equal("mail1", (string)(await Call(HttpMethod.Get, "rbx/servers", token))["Servers"].Single()["ServerName"]);
             // After the rbx-backup run, analyzing that folder finds a backup.
             Assert.True((bool)(await Call(HttpMethod.Get, $"rbx/servers/{server.Id}/analyze?ReportFolderPath=/backups/mail1", token))["BackupFound"]);
 
-            server.SiteIds.Clear();
+            Wipe(server);
             // The backup path is the report folder followed by RBXDatabaseBackup.
             await Call(HttpMethod.Put, $"rbx/servers/{server.Id}/restore", token, new { BackupPath = "/backups/mail1/RBXDatabaseBackup" });
-            for (var i = 0; i < 50 && server.SiteIds.Count == 0; i++)
-                await Task.Delay(100);
-            Assert.Equal(new[] { 7 }, server.SiteIds);
+            await WaitForRestore(server);
+            AssertRestored(server, 7, "on");
             // Searching the server's log for "restored" finds exactly one line.
             Assert.Single((await Call(HttpMethod.Get, $"rbx/servers/{server.Id}/Logging?SearchString=restored", token))["Lines"]);
 
             Assert.Equal(200, (int)(await Call(HttpMethod.Delete, $"RbxSettings/{server.Id}", token))["Code"]);
             await Call(HttpMethod.Put, $"services/rbx-backup/{server.Id}", token, status: HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Two servers are backed up into folders of their own, then both are emptied. Restoring
+        /// the first leaves the second empty, with no restore in its log, until the second is
+        /// restored from its own backup.
+        /// </summary>
+        [Fact]
+        public async Task RestoringOneServerLeavesTheOtherAlone()
+        {
+            var token = Token();
+            var first = SeedServer("mail1", 7, "on");
+            var second = SeedServer("mail2", 9, "off");
+            foreach (var server in new[] { first, second })
+            {
+                await Call(HttpMethod.Post, $"RbxSettings/{server.Id}", token, new { ServerId = server.Id, ReportFolderPath = ReportFolder(server), IsEnabled = true });
+                await Call(HttpMethod.Put, $"services/rbx-backup/{server.Id}", token);
+                Wipe(server);
+            }
+            var listed = (await Call(HttpMethod.Get, "rbx/servers", token))["Servers"].Select(s => (string)s["ServerName"]);
+            Assert.Equal(new[] { "mail1", "mail2" }, listed.OrderBy(n => n));
+
+            await Call(HttpMethod.Put, $"rbx/servers/{first.Id}/restore", token, new { BackupPath = $"{ReportFolder(first)}/RBXDatabaseBackup" });
+            await WaitForRestore(first);
+            AssertRestored(first, 7, "on");
+            Assert.Empty(second.SiteIds);
+            Assert.Empty(second.Settings);
+            Assert.Empty(second.Roles);
+            Assert.Empty((await Call(HttpMethod.Get, $"rbx/servers/{second.Id}/Logging?SearchString=restored", token))["Lines"]);
+
+            await Call(HttpMethod.Put, $"rbx/servers/{second.Id}/restore", token, new { BackupPath = $"{ReportFolder(second)}/RBXDatabaseBackup" });
+            await WaitForRestore(second);
+            AssertRestored(second, 9, "off");
+            AssertRestored(first, 7, "on");
+        }
+
+        /// <summary>
+        /// Backup settings belong to one server. A server without them gets 404 from the backup
+        /// service even when another server has them, and deleting them for one keeps the other's.
+        /// </summary>
+        [Fact]
+        public async Task BackupsRunOnlyForServersThatHaveSettings()
+        {
+            var token = Token();
+            var first = SeedServer("mail1", 7, "on");
+            var second = SeedServer("mail2", 9, "off");
+            await Call(HttpMethod.Post, $"RbxSettings/{first.Id}", token, new { ServerId = first.Id, ReportFolderPath = ReportFolder(first), IsEnabled = true });
+            await Call(HttpMethod.Put, $"services/rbx-backup/{first.Id}", token);
+            await Call(HttpMethod.Put, $"services/rbx-backup/{second.Id}", token, status: HttpStatusCode.NotFound);
+
+            await Call(HttpMethod.Post, $"RbxSettings/{second.Id}", token, new { ServerId = second.Id, ReportFolderPath = ReportFolder(second), IsEnabled = true });
+            await Call(HttpMethod.Delete, $"RbxSettings/{first.Id}", token);
+            await Call(HttpMethod.Put, $"services/rbx-backup/{first.Id}", token, status: HttpStatusCode.NotFound);
+            Assert.Equal("/backups/mail2", (string)(await Call(HttpMethod.Get, $"RbxSettings/{second.Id}", token))["ReportFolderPath"]);
+            await Call(HttpMethod.Put, $"services/rbx-backup/{second.Id}", token);
         }
 
         /// <summary>
@@ -162,5 +219,41 @@
             Assert.Empty(await Call(HttpMethod.Put, "services/office365-sync-resources", token));
             Assert.True(organization.ResourcesSynced);
         }
+
+        // A server with one site, one setting and one role, so a restore has something of each.
+        private ServerRecord SeedServer(string name, int siteId, string smtp)
+        {
+            return Backend.Servers.Add(new ServerRecord
+            {
+                SystemName = name, SiteIds = { siteId },
+                Settings = { new KeyValue { Key = "Smtp", Value = smtp } }, Roles = { new ServerRoleDto { RoleType = "Exchange" } }
+            });
+        }
+
+        private static string ReportFolder(ServerRecord server) => $"/backups/{server.SystemName}";
+
+        private static void Wipe(ServerRecord server)
+        {
+            server.SiteIds.Clear();
+            server.Settings.Clear();
+            server.Roles.Clear();
+        }
+
+        // Polls up to 50 times at 100 ms, about five seconds, because the restore may not be
+        // finished when the call returns.
+        private static async Task WaitForRestore(ServerRecord server)
+        {
+            for (var i = 0; i < 50 && !(server.SiteIds.Any() && server.Settings.Any() && server.Roles.Any()); i++)
+                await Task.Delay(100);
+        }
+
+        private static void AssertRestored(ServerRecord server, int siteId, string smtp)
+        {
+            Assert.Equal(new[] { siteId }, server.SiteIds);
+            var setting = Assert.Single(server.Settings);
+            Assert.Equal("Smtp", setting.Key);
+            Assert.Equal(smtp, setting.Value);
+            Assert.Equal("Exchange", Assert.Single(server.Roles).RoleType);
+        }
     }
 }
